The agency list 2 tests only ever open the list over a wide period that holds both test bills. A list that ignored its period, or dropped bills dated on the first or last day, would still pass. Please cover the period filter, including bills dated exactly on either end and one day outside it, because users rely on it to find the right bills.

As the header comment says, every test opens the list over a period that holds the inserted bills and then picks the bill's row. The lookup ends in return i when the row is found and return -1 when it is not, but a period wide enough for both bills never puts the filter to work. If the form stopped applying its dates altogether, the row would still be found and every later step would run as before. That is the gap I want to close.

Telling a working filter from a missing one needs two bills on different dates. The new test therefore moves Other to 2024-06-10 with an update of IM_Date, while Bill stays on 2024-05-10. I do this inside the test and not in the constructor, so the data that the other tests start from stays the same. Only IM_Date moves, so the test also fixes which column the list must filter on. I expect that to be IM_Date, since it is the bill's own date, but the first run has to confirm it.

I use two periods, each chosen to leave out one bill by a single day. From 2024-05-11 to 2024-06-10, Bill falls one day before the start and Other lies on the last day, so the expected result is Other alone. From 2024-05-10 to 2024-06-09, Bill lies on the first day and Other falls one day after the end, so the expected result is Bill alone. A list that ignored the dates would return both ids in each case and fail, whereas today it would go unnoticed. A list that compared the start with a strict greater-than would lose Bill in the second period, and a strict less-than at the end would lose Other in the first.

Checking a period that holds neither bill would be simpler, but the form may well show a message for an empty list, and I do not want the test to depend on that. With these two periods, one of our bills always belongs in the grid. The order also matters a little: going from the first period to the second never puts the start after the end, even between the two assignments, so the period control has no reason to object. Refilling the same open list has a further benefit, because a row left over from the first fill would show up in the second result.

The refill goes into a small helper that sets the dates, calls Fill_InviceGridView, fails on any message, and returns the ids of our two bills in grid order. It keeps only those two ids because the database is live and may hold other bills in the same months. The test first asserts that Bill is found over the wide period, so a later absence can be put down to the dates and not to a list that never loaded. The header comment lists what the tests do from the bill's row, so it has to mention the narrowed period too.

@@ -2,7 +2,8 @@
  * Drives the agency list 2 form against a live test database. The constructor inserts five
  * accounts and two agency bills, each with one line, and every test opens the list over a period
  * that holds them and picks the bill's row. From there a test edits and deletes the bill, prints
- * it, or is refused the delete. Dispose runs before the inserts as well as after each test, so
+ * it, is refused the delete, or narrows the period until only one of the two bills is listed.
+ * Dispose runs before the inserts as well as after each test, so
  * rows left by an earlier run cannot clash with the fixed ids. It also clears the shared Program
  * form references and row flag.
  */
@@ -119,6 +120,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Refills the open list over the given period and returns the ids of the test's own two
+        /// bills that it shows, in grid order; other bills in the database are left out.
+        /// </summary>
+        static string[] Bills_In_Period(frmInvoiceAgencyList2 list, DateTime from, DateTime to)
+        {
+            var p = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
+            p.Period = "DATEWISE";
+            p.FromDate = from;
+            p.ToDate = to;
+            FormsDriver.Call(list, "Fill_InviceGridView");
+            string said = FormsDriver.Said();
+            Assert.True(said == "", said);
+            return FormsDriver.Get<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells["IM_Id"].Value))
+                .Where(id => id == Bill.ToString() || id == Other.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void Agency_list2_lists_only_the_bills_of_its_period()
+        {
+            // Bill stays on 2024-05-10; each period below leaves out one bill by a single day and
+            // has the other on its first or last day.
+            TestDb.Exec("update invoice_master set IM_Date = '2024-06-10' where IM_Id = @p0", Other);
+            var list = new frmInvoiceAgencyList2();
+            try
+            {
+                DataGridView grid;
+                Assert.True(Open_At_Bill(list, out grid) >= 0, FormsDriver.Said());
+                Assert.Equal(new[] { Other.ToString() }, Bills_In_Period(list, new DateTime(2024, 5, 11), new DateTime(2024, 6, 10)));
+                Assert.Equal(new[] { Bill.ToString() }, Bills_In_Period(list, new DateTime(2024, 5, 10), new DateTime(2024, 6, 9)));
+            }
+            finally { if (!list.IsDisposed) list.Close(); }
+        }
+
         [Fact]
         public void Agency_list2_finds_edits_and_deletes_an_agency_bill()
         {
